A pool hands out its copies strictly in rotation. Once more objects are needed at the same moment than the pool holds, the oldest copy is taken over while it is still playing or showing. Callers can only guard against this by creating very large pools up front. Some pools are created with sizes in the thousands.

I want an opt-in choice when a pool is created: the pool grows by a fresh copy instead of handing out one that is still active. A growable pool of size zero should also work rather than throw. Existing fixed pools must behave exactly as now.

Today `CreatePool` builds a queue of deactivated copies under a holder object. `ReuseObject` then takes the head of that queue, puts it straight back at the tail, activates it, moves it into place and calls its `PoolObject` hook. Nothing looks at whether the copy is still in use. A pool of N copies gives out the same object on every Nth call. If that object is still playing a sound, showing a puff or holding a mesh piece, it is simply yanked to the new position. The comment above the dequeue also admits that a pool of size 0 throws, because the queue is empty.

Because the pool cannot grow, the only defence a caller has is to guess the peak demand and allocate that many copies up front. Sound players are pooled at 1000 and mesh shapes at 20000, which are probably sized that way for exactly this reason. A pool that can add a copy when the one in turn is busy removes the guessing. It also keeps the stable rotation that fixed pools rely on.

I make this an optional parameter on `CreatePool`, `bool CanGrow = false`. Every existing call site passes two arguments and keeps compiling with the same behaviour. A separate method would also work, but then the pool's character would be decided at each reuse instead of once. The growth flag belongs to the pool, not to the call. The first `CreatePool` for a prefab still wins, so a repeated call with a different flag is ignored just as a different size is, and I mend that comment to say so.

To grow a pool later, `ReuseObject` needs the holder transform that `CreatePool` made. Today that is only a local there. I keep a `PoolHolders` dictionary keyed like `Pools`, and a `GrowablePools` set for the flag. I leave `Pools` itself untouched rather than turning it into a richer per-pool record, because that would ripple through more of the class for no gain. Creating a copy, enqueuing it and parenting it under the holder now happens in two places, so I move it into a small private `AddToPool` helper. The initial loop keeps the same order as before: instantiate, enqueue, then set the parent.

I judge "in use" by `gameObject.activeSelf`, exposed on `ObjInstance` as `InUse`. The pool deactivates every copy when it wraps it and activates it in `Reuse`. So a copy that is still active has not been released by whatever script runs on it. That script probably deactivates itself when done, which is the only release signal this design has. In `ReuseObject` I still dequeue the head and re-enqueue it first, so the rotation advances exactly as before. Only then, for a growable pool whose head is still active, do I leave that copy alone and hand out a freshly added one, which goes to the tail. If I peeked at the head without rotating, one long-lived object at the front would force a new copy on every call even when later copies were free. Rotating first means the next call inspects the next copy.

Take a pool created with size 3. With the current code, four calls return copies A, B, C and then A again. This holds whether or not A is still active, and the queue stays at three. That is what the slice test expects for a fixed pool, and it stays so, because a pool without `CanGrow` never reaches the new branches. Create the same pool with `CanGrow` true and keep all three active. The fourth call dequeues A and re-enqueues it, sees `InUse` is true, and instantiates D under the holder. D goes to the tail and is returned, so the queue is B, C, A, D. If A had been deactivated before the fourth call, A would be returned as before and nothing would be created.

For the empty case, a growable pool created with size 0 has a queue count of 0. The first `ReuseObject` adds and returns a new copy instead of calling `Dequeue` on an empty queue. A fixed pool of size 0 still throws, and I reword that comment so it names the fixed case. An unknown prefab still returns null. A fresh copy is deactivated by the `ObjInstance` constructor and then activated by `Reuse`, so it runs the same `OnObjReuse` hook as any reused copy.

The header comment states flatly that a pool returns the same object every N calls whether or not it is in use. That becomes true only of fixed pools, so I rewrite it to describe both kinds. A growable pool never shrinks back, which is acceptable, since its size settles at the real peak demand.

A test should pin four things down. A growable pool of 3 with four calls while all copies stay active yields four distinct objects, and its holder then has four children. Deactivating the first copy before the fourth call makes that call return the first copy again. A growable pool of size 0 returns an object on the first call. A fixed pool keeps its current wrap-around, with the fourth of four calls returning the first object.

@@ -2,9 +2,10 @@
  * Keeps pools of deactivated copies of prefabs, keyed by the prefab's instance ID, in a single
  * instance that persists across scene loads. CreatePool must run for a prefab before ReuseObject,
  * which otherwise returns null. ReuseObject hands out instances in rotation by taking the queue's
- * head and putting it back at the tail. A pool of size N therefore returns the same object every N
- * calls, whether or not it is still in use. ObjInstance wraps each copy with its cached transform
- * and optional PoolObject hook.
+ * head and putting it back at the tail. A fixed pool of size N therefore returns the same object
+ * every N calls, whether or not it is still in use. A pool created with CanGrow instead adds a
+ * fresh copy whenever the one in turn is still active, so it never hands out a busy object.
+ * ObjInstance wraps each copy with its cached transform and optional PoolObject hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public static PoolControl Control;
 
     private Dictionary<int, Queue<ObjInstance>> Pools = new Dictionary<int, Queue<ObjInstance>>();
+    // Pools created with CanGrow, and the holder each pool parents its copies to.
+    private HashSet<int> GrowablePools = new HashSet<int>();
+    private Dictionary<int, Transform> PoolHolders = new Dictionary<int, Transform>();
 
     void Awake() {
         if (Control == null) {
@@ -23,27 +27,47 @@
         }
     }
     //use to precreate a pool
-    public void CreatePool(GameObject Prefab, int PoolSize) {
+    //CanGrow makes ReuseObject add a copy instead of handing out one that is still active
+    public void CreatePool(GameObject Prefab, int PoolSize, bool CanGrow = false) {
         int PoolKey = Prefab.GetInstanceID();
-        // A repeated call for the same prefab is ignored, so the first size stays.
+        // A repeated call for the same prefab is ignored, so the first size and CanGrow stay.
         if (!Pools.ContainsKey(PoolKey)) {
             GameObject PoolHolder = new GameObject(Prefab.name + "Pool");
             PoolHolder.transform.parent = transform;
             Pools.Add(PoolKey, new Queue<ObjInstance>());
+            PoolHolders.Add(PoolKey, PoolHolder.transform);
+            if (CanGrow) {
+                GrowablePools.Add(PoolKey);
+            }
 
             for (int i = 0; i < PoolSize; i++) {
-                ObjInstance newObject = new ObjInstance(Instantiate(Prefab));
-                Pools[PoolKey].Enqueue(newObject);
-                newObject.SetParent(PoolHolder.transform);
+                AddToPool(PoolKey, Prefab);
             }
         }
+    }
+    ObjInstance AddToPool(int PoolKey, GameObject Prefab) {
+        ObjInstance newObject = new ObjInstance(Instantiate(Prefab));
+        Pools[PoolKey].Enqueue(newObject);
+        newObject.SetParent(PoolHolders[PoolKey]);
+        return newObject;
     }
     public GameObject ReuseObject(GameObject Prefab, Vector3 Position, Quaternion Rotation) {
         int PoolKey = Prefab.GetInstanceID();
         if (Pools.ContainsKey(PoolKey)) {
-            // With a pool of size 0 the queue is empty and Dequeue throws.
-            ObjInstance ObjToReuse = Pools[PoolKey].Dequeue();
-            Pools[PoolKey].Enqueue(ObjToReuse);
+            Queue<ObjInstance> Pool = Pools[PoolKey];
+            bool CanGrow = GrowablePools.Contains(PoolKey);
+            ObjInstance ObjToReuse;
+            if (CanGrow && Pool.Count == 0) {
+                ObjToReuse = AddToPool(PoolKey, Prefab);
+            } else {
+                // With a fixed pool of size 0 the queue is empty and Dequeue throws.
+                ObjToReuse = Pool.Dequeue();
+                Pool.Enqueue(ObjToReuse);
+                // A growable pool leaves a copy that is still active alone and adds a fresh one.
+                if (CanGrow && ObjToReuse.InUse) {
+                    ObjToReuse = AddToPool(PoolKey, Prefab);
+                }
+            }
 
             ObjToReuse.Reuse(Position, Rotation);
             return ObjToReuse.gameObject;
@@ -56,6 +80,9 @@
         Transform transform;
         bool HasPoolObject;
         PoolObject poolObjectScript;
+        public bool InUse {
+            get { return gameObject.activeSelf; }
+        }
         public ObjInstance(GameObject ObjInstance) {
             gameObject = ObjInstance;
             transform = ObjInstance.transform;
